A vertical curve defined by start, end and VPI is not built with the VPI the user entered: its X is replaced during construction, and the point really used is then lost. Callers can read only the entered point, so they cannot show the true VPI, the tangent grades or the high or low point of the curve. The rule should report all three, for parabolas and circular arcs, and say when a value does not exist. An arc whose ends share the same X should simply yield no curve. All other curves must come out as today.

The rule takes three points, but only part of the third one survives. ConstructCurve reads VpiPoint.Value into a local, overwrites its X with the midpoint of the two ends, and hands the result to the parabola constructor. ConstructCircularArc does the same with a different X, the one VPIActualX returns. In both cases the corrected point is a local variable that is gone once the method returns, while the VpiPoint property goes on returning the entry as it was entered.

That matters because the VPI is the point a designer reads the curve from. The two tangent grades are the slopes from the ends to the VPI, and the high or low point follows from them. Anybody who calculates grades from VpiPoint gets slopes that do not belong to the curve. With a start at (100, 10), an end at (300, 14) and a VPI entered at (150, 18), the entered point suggests a first grade of 8 / 50, or 0.16. The parabola is built with the VPI at X 200, so its real first grade is 8 / 100, or 0.08.

I could make VpiPoint itself return the corrected point, or write the corrected X back into the entry. I reject both. ProfileCurveRuleController fills its VPI holder from a shallow copy of VpiPoint, and it builds new rules from such entries, so the property has to keep meaning the entered point. Writing back would also alter what the model holds merely because a curve was constructed. A separate question with a separate answer is safer, and a comment on VpiPoint can point to it.

So I add three public methods. GetCurveVpi returns the point the curve is built with, GetTangentGrades returns the two slopes, and GetTurningPoint returns the high or low point. I make them methods because they compute from the current entries each time. Nothing is stored, so they cannot go stale when an end point moves.

The reported VPI must be the one used in construction, not a second calculation that happens to agree today. The present code orders the ends twice in two styles, an if/else for the parabola and a reverse flag for the arc, and computes the VPI inline in each. I pull the ordering into GetOrderedEnds and the two X rules into ParabolaVpi and ArcVpi, and let both construction methods and GetCurveVpi use them. Ends with equal X keep start before end, which is what both present forms do.

ConstructCircularArc is public and does not look at CurveGeometry, so it can be called on a rule whose option is a parabola. It must therefore ask ArcVpi directly and not go through GetCurveVpi, which chooses by the option. Otherwise such a call would suddenly receive the midpoint VPI and build something else.

Equal end X values are the one input where construction needs care. VPIActualX divides by 2.0 * (b_x - a_x), so ends at (5, 0) and (5, 4) with a VPI level of 1 give 8 / 0, which is positive infinity, and that goes into CircularArc.Create13 as a coordinate. ArcVpi returns null there, and ConstructCircularArc returns null in turn, the answer it already uses for an arc it cannot make. Probably the old path ends in null as well, but that hangs on how the library treats an infinite coordinate. The parabola has a finite midpoint in this case, so I leave its constructor call alone.

Grades need a direction. The curve is always built from the smaller X to the larger, so I define both as rise over run in increasing X, whichever end is called the start. They are meaningful only if the VPI lies strictly between the ends. For a parabola the midpoint always does, unless the ends coincide in X. For an arc it need not: with ends (0, 0) and (10, 2) and a VPI level of 40, the formula gives (1444 - 1600 + 100) / 20 = -2.8, left of the first end.

In that situation the first tangent runs backwards and a slope would carry the wrong sign, so GetTangentGrades returns false. I considered having ConstructCircularArc refuse such an arc too. Its present test only looks at the sweep angle, so it may well accept it, and a model that has one would lose its curve. That is a decision about which curves are allowed, not about reporting, so I leave it out. GetCurveVpi still gives the point, so a caller can see where it fell.

For the parabola, the slope changes linearly from gradeIn to gradeOut over the full length, so it reaches zero at length * gradeIn / (gradeIn - gradeOut) from the left end. The height gained by then is half of gradeIn times that run. In the example above gradeIn is 0.08 and gradeOut is -0.04, which places the high point about 133.33 from the left end, at roughly (233.33, 15.33). Today the rule offers only the entered (150, 18).

For the arc, the parabola formula would be slightly wrong, and visibly so on steep curves. I derive the radius from the tangent length and half the deflection angle, then step along by radius times the sine of the entry angle and up or down by radius times one minus its cosine. Ends (0, 0) and (10, 2) with a VPI level of 5 give a VPI at (4.2, 5), grades of about 1.190 and -0.517, a radius of about 8.16 and a high point near (6.25, 2.91). Working back from the right end gives the same point, which confirms the formula.

A turning point exists only when the grades have opposite signs. If both climb or both fall, the extreme heights are at the ends, and returning an end would blur that. A grade of exactly zero means that the curve is level at an end, not inside, so it counts as no turning point either. With the same ends and a VPI level of 2, the VPI is at (4.8, 2), the second grade is 0 and the answer is null. The strict comparison also keeps both divisors away from zero.

I return DPoint3d? for the two points and a bool with two out values for the grades. An absent VPI or turning point is an ordinary state of the geometry, so an exception would be wrong, and a point full of NaN would travel on unnoticed. The existing comment on VPIActualX about a result that is not finite has to change, because its only caller now keeps equal X values away. The file's opening comment should mention the new reports as well.

Tests should pin the parabola and arc examples, each also with start and end exchanged, since the ordered result must be identical. They should check a sag, where the turning point lies below the left end, and that VpiPoint still returns the entered X after the new calls. The level 40 arc should report a VPI but no grades, and ends sharing an X should give a null arc. Finally, ConstructCircularArc on a rule set to parabola should still build with the VPI at equal distance from both ends.

@@ -4,6 +4,8 @@
  * option of the two-through-points base rule. The VPI is stored as an extra point entry beside the
  * base rule's start and end entries. ConstructCurve orders the two ends by increasing X and
  * replaces the VPI's X before building the curve, so only the VPI's Y is taken as entered.
+ * GetCurveVpi, GetTangentGrades and GetTurningPoint report the VPI the curve is really built
+ * with, the grades of its two tangents and its high or low point.
  * ReverseRule mirrors the VPI along the plan element and then calls the base ReverseRule.
  */
 using Bentley.RalmeNo.Geometry;
@@ -47,9 +49,70 @@
             ConstructTargets(factory);
             }
 
+        /// <summary>
+        /// The VPI as entered. Its X is not the one the curve is built with; see GetCurveVpi.
+        /// </summary>
         public PointEntry VpiPoint
             {
             get { return (PointEntry)GetEntry((uint)EntryTag.VpiPoint); }
+            }
+
+        /// <summary>
+        /// Returns the VPI the curve is built with: the entered Y at the X that the curve geometry
+        /// requires. Returns null for a circular arc whose ends have the same X.
+        /// </summary>
+        public DPoint3d? GetCurveVpi()
+            {
+            DPoint3d leftPt, rightPt;
+            GetOrderedEnds(out leftPt, out rightPt);
+            if (CurveGeometry.Value == ProfileCurveGeometry.ArcOfCircle)
+                return ArcVpi(leftPt, rightPt);
+            return ParabolaVpi(leftPt, rightPt);
+            }
+
+        /// <summary>
+        /// Gives the grades (rise over run, in increasing X) of the tangents before and after the VPI.
+        /// </summary>
+        /// <returns>false, with both grades zero, when the VPI does not lie between the ends</returns>
+        public bool GetTangentGrades(out double gradeIn, out double gradeOut)
+            {
+            gradeIn = 0.0;
+            gradeOut = 0.0;
+
+            DPoint3d leftPt, rightPt;
+            GetOrderedEnds(out leftPt, out rightPt);
+            DPoint3d? curveVpi = GetCurveVpi();
+            if (!curveVpi.HasValue)
+                return false;
+
+            // An arc with a very high or low VPI can have it left or right of both ends.
+            DPoint3d vpi = curveVpi.Value;
+            if (!(vpi.X > leftPt.X && vpi.X < rightPt.X))
+                return false;
+
+            gradeIn = (vpi.Y - leftPt.Y) / (vpi.X - leftPt.X);
+            gradeOut = (rightPt.Y - vpi.Y) / (rightPt.X - vpi.X);
+            return true;
+            }
+
+        /// <summary>
+        /// Returns the high point of a crest or the low point of a sag, or null when the curve has
+        /// no level point between its ends.
+        /// </summary>
+        public DPoint3d? GetTurningPoint()
+            {
+            double gradeIn, gradeOut;
+            if (!GetTangentGrades(out gradeIn, out gradeOut) || gradeIn * gradeOut >= 0.0)
+                return null;
+
+            DPoint3d leftPt, rightPt;
+            GetOrderedEnds(out leftPt, out rightPt);
+            if (CurveGeometry.Value == ProfileCurveGeometry.ArcOfCircle)
+                return ArcTurningPoint(leftPt, GetCurveVpi().Value, gradeIn, gradeOut);
+
+            // The grade of the parabola changes linearly from gradeIn to gradeOut.
+            double run = (rightPt.X - leftPt.X) * gradeIn / (gradeIn - gradeOut);
+            return new DPoint3d(leftPt.X + run, leftPt.Y + 0.5 * gradeIn * run);
             }
 
         protected override ProfileElement ConstructCurve()
@@ -59,37 +122,23 @@
             if (CurveGeometry.Value == ProfileCurveGeometry.ArcOfCircle)
                 return ConstructCircularArc();
 
-            DPoint3d vpi = VpiPoint.Value;
-            DPoint3d endPt = EndPoint.Value;
-            DPoint3d startPt = StartPoint.Value;
-            // For the parabola the VPI is put midway between the ends in X: start X 100 and end X
-            // 300 give VPI X 200, while the VPI's Y stays as entered.
-            vpi.X = (startPt.X + endPt.X) * 0.5;
-
             // The parabola constructor gets the ends in increasing X order, so a start point lying
             // right of the end point is passed second.
-            if (endPt.X < startPt.X)
-                {
-                return ProfileParabolaConstructor.createParabolaByEndPtsAndVpiPoint(endPt, startPt, vpi);
-                }
-            else
-                {
-                return ProfileParabolaConstructor.createParabolaByEndPtsAndVpiPoint(startPt, endPt, vpi);
-                }
+            DPoint3d leftPt, rightPt;
+            GetOrderedEnds(out leftPt, out rightPt);
+            return ProfileParabolaConstructor.createParabolaByEndPtsAndVpiPoint(leftPt, rightPt, ParabolaVpi(leftPt, rightPt));
             }
 
         public ProfileElement ConstructCircularArc()
             {
-            DPoint3d vpi = VpiPoint.Value;
-            // The ends are swapped when the end lies left of the start, so startPt has the smaller
-            // X; equal X values keep the given order.
-            bool reverse = EndPoint.Value.X < StartPoint.Value.X;
-            DPoint3d endPt = reverse ? StartPoint.Value : EndPoint.Value;
-            DPoint3d startPt = reverse ? EndPoint.Value : StartPoint.Value;
-            // The VPI keeps its Y and is moved to the X that is equally far from both ends, which
-            // makes the arc symmetric about that X.
-            vpi.X = VPIActualX(startPt, endPt, vpi);
-            CircularArc circularArc = CircularArc.Create13(startPt, vpi, endPt);
+            // startPt is the end with the smaller X. The arc VPI is used whatever CurveGeometry
+            // says, and without one there is no arc.
+            DPoint3d startPt, endPt;
+            GetOrderedEnds(out startPt, out endPt);
+            DPoint3d? vpi = ArcVpi(startPt, endPt);
+            if (!vpi.HasValue)
+                return null;
+            CircularArc circularArc = CircularArc.Create13(startPt, vpi.Value, endPt);
             // A null arc or one sweeping more than a half turn makes the method return null;
             // otherwise only the ordered ends, the radius and the sweep angle go to
             // ProfileCircularArc.Create1.
@@ -120,9 +169,52 @@
             double b = (vpi_y - b_y) * (vpi_y - b_y);
             double c = b_x * b_x - a_x * a_x;
             // Worked case: A (0,0), B (10,2) and VPI Y 2 give a 4, b 0 and c 100, so X = 96 / 20 =
-            // 4.8, and (4.8,2) lies 5.2 from both ends. Equal end X values make the divisor zero
-            // and the result not finite.
+            // 4.8, and (4.8,2) lies 5.2 from both ends. Equal end X values would make the divisor
+            // zero; ArcVpi does not call this method for them.
             return ((b - a + c) / (2.0 * (b_x - a_x)));
+            }
+
+        /// <summary>Gives the two ends in increasing X order; equal X values keep the given order.</summary>
+        private void GetOrderedEnds(out DPoint3d leftPt, out DPoint3d rightPt)
+            {
+            bool reverse = EndPoint.Value.X < StartPoint.Value.X;
+            leftPt = reverse ? EndPoint.Value : StartPoint.Value;
+            rightPt = reverse ? StartPoint.Value : EndPoint.Value;
+            }
+
+        /// <summary>The entered VPI moved in X to midway between the ends.</summary>
+        private DPoint3d ParabolaVpi(DPoint3d leftPt, DPoint3d rightPt)
+            {
+            DPoint3d vpi = VpiPoint.Value;
+            vpi.X = (leftPt.X + rightPt.X) * 0.5;
+            return vpi;
+            }
+
+        /// <summary>
+        /// The entered VPI moved in X to be equally far from both ends, or null when the ends have the same X.
+        /// </summary>
+        private DPoint3d? ArcVpi(DPoint3d leftPt, DPoint3d rightPt)
+            {
+            if (leftPt.X == rightPt.X)
+                return null;
+
+            DPoint3d vpi = VpiPoint.Value;
+            vpi.X = VPIActualX(leftPt, rightPt, vpi);
+            return vpi;
+            }
+
+        /// <summary>The level point of an arc whose two grades have opposite signs.</summary>
+        private static DPoint3d ArcTurningPoint(DPoint3d leftPt, DPoint3d vpi, double gradeIn, double gradeOut)
+            {
+            double angleIn = Math.Atan(gradeIn);
+            double halfDeflection = 0.5 * Math.Abs(Math.Atan(gradeOut) - angleIn);
+            double dx = vpi.X - leftPt.X;
+            double dy = vpi.Y - leftPt.Y;
+            double radius = Math.Sqrt(dx * dx + dy * dy) / Math.Tan(halfDeflection);
+
+            // A crest (gradeIn positive) rises from the left end to the level point, a sag falls.
+            double rise = Math.Sign(gradeIn) * radius * (1.0 - Math.Cos(angleIn));
+            return new DPoint3d(leftPt.X + radius * Math.Abs(Math.Sin(angleIn)), leftPt.Y + rise);
             }
 
         public override void ReverseRule(object element)
